The animation manager can bring a graphic or canvas group on screen with a fade plus a scale change, or a fade plus a short slide, but it has nothing that takes the element away again in the same style. Screens that use these entrances must cut the element off or hand-write a matching exit. We want exit counterparts for both styles, for graphics and canvas groups alike, returning a sequence that callers can chain and attach their own callbacks to. An element that has finished leaving must be ready to enter again in its proper place. Existing entrances must behave as they do now.

The sequence helpers here only go one way. They are named for fading in, they take a starting scale or a low offset, and the fade they insert always targets an alpha of 1. Nothing in them can be pointed at 0, so a screen that presents a label or panel this way has no matching way to dismiss it.

Calling an entrance with swapped arguments does not help. Take a label at alpha 1 and scale 1, and call the scale entrance with an initial scale of 1 and a final scale of 1.3. The fade has nothing to do because alpha is already at its target, and the label ends fully visible at scale 1.3. With a dedicated exit and its defaults, the same label goes from alpha 1 to 0 over 0.5 seconds while it grows towards 1.3, and it is invisible when it ends.

I considered giving the entrances a target alpha parameter instead. That would make methods with FadeIn in their names fade out, and the entrances put the element into a starting pose before anything plays, which is wrong for an exit. An exit should leave from wherever the element stands. Separate methods keep that distinction clear, and they leave the entrance signatures and bodies alone, so existing callers get exactly what they get today.

The less obvious part is what happens after the exit. The slide entrance captures the element's world position first and later carries the element back to it, so whatever position it finds is treated as home. Suppose a text rests at local (0, 100, 0). A slide exit with an offset of -30 takes it to y 70. If it stayed there, the next entrance would capture 70 and settle at 70, and each further round would lose another 30 units. So the exit has to put the element back once it can no longer be seen; then the next entrance captures 100 and settles at 100.

The scale exit needs the same treatment for a slightly different reason. The scale entrance sets its own starting scale, so a second pass through it would recover, but a screen that simply raises alpha again would find the element stuck at 1.3. Remembering the local scale on the way in and restoring it at the end avoids that, and it also preserves a scale that was not uniform to begin with. Both styles then follow one rule: after a finished exit the element is transparent and otherwise as it was.

Where that restore lives matters. Setting it through OnComplete would be the short way, but DOTween keeps a single OnComplete handler per tween and a later call replaces it. Callers in this program already chain OnComplete or OnKill onto the sequences they get from closing popups, so they would very likely do the same here and silently drop the restore. A callback appended to the sequence itself is a step on the timeline and survives whatever handlers the caller attaches. Because it is appended after both tweens are inserted, it sits at the end of the longer one, so unequal fade and scale times still restore only when both are done.

That choice has limits worth stating in the comment. If the sequence is killed halfway, the callback never fires and the element stays where the kill left it, just as a killed entrance does. DOTween also skips sequence callbacks when Complete is called without asking for them. And an exit started while an entrance is still moving would take the halfway pose as the resting one, so a caller in that situation should finish the entrance first. They hold the returned sequence, so they have the means.

The two element types differ only in which DOFade they call, so one private builder can take the fade, the movement and the restore action and assemble all four exits. The slide works in local space, from the current local position plus the offset, which keeps the offset in the same units as the entrance and lets the element follow a moving parent. For the scale I default to Ease.InBack, the mirror of the OutBack the entrance uses: halfway through, at 0.25 seconds, alpha is 0.5 and the scale has dipped to about 0.97 before it swells to 1.3.

I leave raycast blocking on the canvas group alone. Whether an invisible panel should still swallow touches, or be deactivated, is the caller's decision and fits naturally in their completion handler. The class also inherits from PSAnimationManager, so it still has to be checked that the base has no members with these names. The header comment speaks only of entrances and says every sequence method sets a starting pose, so it has to change too.

Tests should pin down that each exit, for a graphic and for a canvas group, ends at alpha 0 with its earlier local scale or position back, including when the caller attaches their own OnComplete and when the fade is shorter than the scale. One more should run a slide exit followed by a slide entrance twice over and expect the element to settle at its first position. The default offset and durations deserve a check halfway through, to show that the movement really happens before it is undone.

@@ -1,8 +1,9 @@
 /*
- * Unity component exposing DOTween helpers for UI entrance animations: a local move with a
- * completion callback, a fade-in combined with a scale change, and a fade-in combined with a short
- * slide. The Sequence methods set the starting pose immediately, run fade and movement in parallel
- * from time zero, and return the sequence so callers can chain, add callbacks or kill it.
+ * Unity component exposing DOTween helpers for UI entrance and exit animations: a local move with a
+ * completion callback, a fade combined with a scale change, and a fade combined with a short slide.
+ * Entrances set the starting pose immediately; exits start from the current pose and restore it once
+ * they have ended. The Sequence methods run fade and movement in parallel from time zero, and return
+ * the sequence so callers can chain, add callbacks or kill it.
  */
 using DG.Tweening;
 using System;
@@ -34,6 +35,21 @@
         });
     }
     
+    /// <summary>
+    /// Shared by the exit animations. The pose is restored by a step at the end of the sequence, not
+    /// by OnComplete, so callers can set their own OnComplete. The restore is skipped if the sequence
+    /// is killed early or completed without callbacks.
+    /// </summary>
+    private static Sequence BuildExitSequence(Tween fade, Tween movement, TweenCallback restorePose)
+    {
+        Sequence sequence = DOTween.Sequence();
+        sequence.Insert(0f, fade);
+        sequence.Insert(0f, movement);
+        sequence.AppendCallback(restorePose);
+
+        return sequence;
+    }
+
     public Sequence AnimateFadeInWithScaleIn<T>(T toAnimate, float initialScale = 1.3f, float finalScale = 1f,
     float fadeTime = 0.5f, float scaleTime = 0.5f, Ease scaleEase = Ease.OutBack, Ease fadeEase = Ease.Linear) where T : Graphic
     {
@@ -48,6 +64,17 @@
         return animationSequence;
     }
 
+    public Sequence AnimateFadeOutWithScaleOut<T>(T toAnimate, float finalScale = 1.3f, float fadeTime = 0.5f,
+    float scaleTime = 0.5f, Ease scaleEase = Ease.InBack, Ease fadeEase = Ease.Linear) where T : Graphic
+    {
+        Transform target = toAnimate.transform;
+        Vector3 restingScale = target.localScale;
+        return BuildExitSequence(
+            toAnimate.DOFade(0f, fadeTime).SetEase(fadeEase),
+            target.DOScale(finalScale, scaleTime).SetEase(scaleEase),
+            () => target.localScale = restingScale);
+    }
+
     public Sequence AnimateFadeInWithScaleIn(CanvasGroup toAnimate, float initialScale = 1.3f, float finalScale = 1f,
     float fadeTime = 0.5f, float scaleTime = 0.5f, Ease scaleEase = Ease.OutBack, Ease fadeEase = Ease.Linear)
     {
@@ -60,6 +87,17 @@
         return animationSequence;
     }
     
+    public Sequence AnimateFadeOutWithScaleOut(CanvasGroup toAnimate, float finalScale = 1.3f, float fadeTime = 0.5f,
+    float scaleTime = 0.5f, Ease scaleEase = Ease.InBack, Ease fadeEase = Ease.Linear)
+    {
+        Transform target = toAnimate.transform;
+        Vector3 restingScale = target.localScale;
+        return BuildExitSequence(
+            toAnimate.DOFade(0f, fadeTime).SetEase(fadeEase),
+            target.DOScale(finalScale, scaleTime).SetEase(scaleEase),
+            () => target.localScale = restingScale);
+    }
+
     /// <summary>
     /// The world position is captured first; localPosition is then set to (0, lowYOffset, 0)
     /// relative to the parent, and DOMove carries the graphic back to the captured position.
@@ -76,6 +114,16 @@
         return sequence;
     }
 
+    public Sequence AnimateFadeOutWithSlightMoveDown<T>(T toAnimate, float lowYOffset = -30f, float duration = 0.3f) where T : Graphic
+    {
+        Transform target = toAnimate.transform;
+        Vector3 restingPos = target.localPosition;
+        return BuildExitSequence(
+            toAnimate.DOFade(0f, duration),
+            target.DOLocalMove(restingPos + new Vector3(0, lowYOffset, 0), duration),
+            () => target.localPosition = restingPos);
+    }
+
     public Sequence AnimateFadeInWithSlightMoveUp(CanvasGroup toAnimate, float lowYOffset = -30f, float duration = 0.3f)
     {
         Sequence sequence = DOTween.Sequence();
@@ -89,4 +137,14 @@
 
         return sequence;
     }
+
+    public Sequence AnimateFadeOutWithSlightMoveDown(CanvasGroup toAnimate, float lowYOffset = -30f, float duration = 0.3f)
+    {
+        Transform target = toAnimate.transform;
+        Vector3 restingPos = target.localPosition;
+        return BuildExitSequence(
+            toAnimate.DOFade(0f, duration),
+            target.DOLocalMove(restingPos + new Vector3(0, lowYOffset, 0), duration),
+            () => target.localPosition = restingPos);
+    }
 }
